The RDF region decoder accepts two different byte forms for an empty quad list. The encoder writes nothing at all for no quads, but the decoder also accepts a four-byte region whose count is zero, and returns an empty list for it. So the format is not canonical. Equal content no longer means equal bytes, which matters wherever regions are compared, hashed or checksummed. It also means malformed input slips through as valid. The decoder should reject an explicit zero count as a format error, and the documented layout should say so.

The codec's layout is a little-endian uint32 quad count followed by one WAL upsert-quad record per quad. `TryEncode` special-cases the empty list: it returns `Array.Empty<byte>()` instead of writing a zero count. The comment there says why: a zero-length region should decode back to an empty list. `TryDecode` mirrors this with its `source.Length == 0` branch, so the empty case has a clear, intended byte form of zero bytes.

The gap is in what happens after the count is read. Nothing in `TryDecode` rejects a count of zero when the region is not empty. Take the four bytes 00 00 00 00. The length check passes, since 4 is not less than `sizeof(uint)`. `count` reads as 0 and `offset` becomes 4. The guard `count > (uint)(source.Length - offset)` compares 0 with 0 and lets it through. The builder is created with capacity 0 and the loop never runs. `offset != source.Length` compares 4 with 4 and passes, so the result is a successful empty array. The empty list therefore has two accepted encodings: zero bytes, and four zero bytes.

This matters because the rest of the decoder is clearly written to be strict. It refuses trailing bytes, refuses a truncated header, and refuses counts that cannot fit. That strictness only pays off if each quad list has exactly one byte form. With two forms, two regions holding the same content can differ byte for byte. Any comparison, digest or checksum over the stored region then gives a false mismatch. It also means a corrupted or foreign region with a zeroed header is quietly read as "no quads" instead of being flagged.

The fix belongs in the decoder, right after the count is read. If `count` is zero at that point, the region is non-empty, because the zero-length case has already returned. So a zero count can only be the non-canonical form, and the decoder should return a format error. I want a message of its own, "RDF region zero quad count.", rather than reusing "RDF region quad count invalid.". That keeps the two failures apart in tests and in diagnostics: a count too large for the remaining bytes is a different fault from an explicit zero that should have been an empty region.

I considered the other direction: making the encoder always write a count, even zero, and having the decoder treat the zero-length region as legacy. That would change the stored format the encoder produces today, and anything already persisted rests on that format. The encoder's own comment also shows the zero-length form is the intended one. Tightening the decoder keeps every byte sequence the encoder has ever written valid. Only input the encoder can never produce becomes an error.

I also considered folding the zero check into the existing bound, for example `count == 0 || count > ...`. That would give a zero header the "quad count invalid" message, which reads as a size problem and hides the real cause. The separate branch costs a few lines, and its comment can explain why zero is singled out, which the combined condition could not.

A second example shows the ordering effect. Take eight bytes: 00 00 00 00 followed by four arbitrary bytes. Today the count is 0, the bound passes because 0 is not greater than 4, the loop does nothing, and the final check fails with "RDF region trailing bytes.". Under the new check the decoder stops earlier and reports "RDF region zero quad count.". Both are errors, so callers that only test for failure behave the same. Only the message differs, and the new one names the actual defect more precisely. A region whose count is 1 or more is unaffected, because the new branch only fires on zero. The zero-length region still returns an empty array through its early branch.

Nothing else in the file needs to change in behaviour. The encoder already never emits a zero count. Its comment, "so a zero-length region decodes back to an empty list", stays true. The `(int)count` cast for the builder capacity is still safe, since the existing bound keeps `count` at or below the remaining length. The summary comment on the class does need updating. It currently says only that an empty list encodes as a zero-length region, which no longer tells the whole story. It should state that this is the only accepted form and that an explicit zero count is rejected, so readers of the layout know the decoder is canonical.

For tests, the existing round trip through `TryEncode` and `TryDecode` keeps passing, and so should an encode/decode of an empty list, which yields zero bytes and back. The new case to pin down is decoding the four bytes 00 00 00 00: it must fail, and the failure must contain "RDF region zero quad count.". A second case with a zero header plus trailing bytes should also fail with the zero-count message, not the trailing-bytes one. That confirms the check runs before the loop and the final offset comparison. An existing test that feeds a too-large count should still see "RDF region quad count invalid.".

One thing still has to be checked outside this file: whether any other writer builds these regions by hand with an explicit zero count. The doc comment and the encoder both describe the empty region as zero bytes, so this is probably not the case, but it is worth confirming before relying on the stricter decoder.

@@ -15,8 +15,9 @@
 /// uint32 LE  quadCount
 /// [ per quad ]  one WAL upsert-quad record
 /// </code>
-/// An empty quad list encodes as a zero-length region. Decoding reconstructs the same
-/// quads.
+/// An empty quad list encodes as a zero-length region, and that is its only accepted form: a
+/// non-empty region whose count is zero is rejected, so every quad list has exactly one byte
+/// form. Decoding reconstructs the same quads.
 /// </summary>
 internal static class GraphRdfRegionCodec
 {
@@ -63,6 +64,13 @@
 		var offset = 0;
 		var count = BinaryPrimitives.ReadUInt32LittleEndian(source);
 		offset += sizeof(uint);
+		// The empty list is encoded as zero bytes and returned above, so an explicit zero count is
+		// a second, non-canonical form of it; reject it rather than treat it as no quads.
+		if (count == 0)
+		{
+			return Result.Error<ImmutableArray<RdfQuad>>(GraphErrors.Format("RDF region zero quad count."));
+		}
+
 		// Each quad record needs at least one byte, so a larger count is impossible and would
 		// otherwise size the builder from untrusted data.
 		if (count > (uint)(source.Length - offset))
